When a secure erase goes wrong, the step often tells the user the wrong thing. A fault before anything reaches the drive is reported as an unfinished erase with a password. A cancellation raised by the drive command itself counts as a user stop. A drive that vanishes mid-command gets the generic text, and a failing presence check hides the drive's own answer. A drive lost at the very end still passes, and a command left running after a stop fails silently. Each outcome should be reported, or at least logged, as what really happened, because users act on that message.

The step has one place where unexpected faults become a user-facing failure, the general catch in `Execute`. It logs the exception and throws a `SecureEraseFailedException` built from `Erase_SecureErase_NotFinished` with the mode name and the drive's password, whatever the fault was. The call to `__BlockingCommandGuard.Enter` sits in the same try as the erase, so a fault while waiting for the guard is described exactly like a fault in the middle of the erase. These two situations mean very different things to whoever owns the drive.

The cancellation catch just above has the opposite problem. It takes every `OperationCanceledException`, logs that the erase was stopped before it was sent, and returns `ProcessStatus.Stopped`. That holds while the step is waiting for the guard. But `await command` rethrows whatever the drive command threw, and if that is a cancellation of its own, for example from a timeout somewhere below, it ends up in the same catch. The drive may have begun erasing, yet the log says nothing was sent and the step claims a stop nobody asked for.

What both catches lack is one fact: whether the command has been handed over. I keep that in a private field, `__IsCommandSent`, cleared at the start of the try in `Execute` and set just before `Task.Run`. The cancellation catch gets a filter on it, so only a cancellation before the handover is a stop. Anything later falls through to the general catch and becomes a failure, which is also what the comment above `await command` already promises.

I considered a second try inside `Erase` around everything after the handover, leaving the outer catches for the preparation. That avoids a mutable field, but a fault while the guard is being released would then reach the outer catch and be described as never started, although the command had run. A flag read in both catches gets that case right as well. It is set just before the command is queued, so the tiny gap between queueing and running counts as sent, which is the cautious side to err on.

The wording for each case can come from texts already in use. `Erase_SecureErase_NotStarted` takes only the mode name and fits a fault before the handover, while `Erase_SecureErase_DeviceGone` and `Erase_SecureErase_NotFinished` take the mode name and the password. I do not want new resource keys, since those would need matching entries in the translations. The exception type stays `SecureEraseFailedException` in every branch, so whoever catches it keeps working and sees only a more fitting message.

Take a guard that throws an `InvalidOperationException` from `Enter`. Under the present lines the user gets the not-finished text with `drive.Password` in it, which suggests the drive may be half erased and locked. Under the new lines `__IsCommandSent` is still false, so the failure carries the not-started text with the mode name alone. The log entry keeps the original exception and says the command was not yet sent.

Now take a command that throws an `IOException` because the cable was pulled, with `drive.IsGone` true afterwards. Today that is the generic not-finished text, although a result of `Failed` with the same missing drive gives the device-gone text. Whether the lost drive shows up as a result or as an exception is a detail of the layer below, and the user should not be told different things for it. With the new lines both paths produce the device-gone message.

Asking for `IsGone` while handling a failure has its own risk, because the query can throw too. At the result check, a throwing query currently escapes to the general catch, so an answer of `FailedWithPasswordSet` turns into the not-finished text and the drive's more precise answer is lost. I put the query behind a small helper, `IsGoneAfterFailure`, that logs its fault and answers false. The drive's answer then goes on to the `result != SecureEraseResult.Success` branch. The same helper protects the general catch, where a second exception would otherwise escape unwrapped.

The comment over that result check also deserves a correction. It says `&&` binds tighter than the pattern test, which is backwards: the `or` is part of the pattern, the whole pattern test is evaluated first, and the presence check is applied to its outcome. The condition itself does the right thing for both results, so I leave its logic alone and only state the reason correctly.

`FillProgress` has a gap of a different sort. It looks at `drive.IsGone` before each wait, inside a loop that runs only while `progress.IsFilled` is false. If the progress is already filled on entry, the loop body never runs and the drive is never checked. If the drive disappears during the last wait, the loop ends without another look. Either way a drive that is gone passes as erased, although the loop treats exactly this condition as a result not to be trusted. One more look after the loop closes both holes.

I make that last look only when no stop has been raised. Today a stop ends the loop without a further check, and the step is then reported as stopped; I see no reason to turn that into a failure. Unlike the failure paths, this check uses the plain `IsGone` rather than the forgiving helper. After a reported success, a drive that cannot even be queried should not be quietly accepted, and a throwing query inside the loop already fails the step today.

The last case is the command that keeps running after a stop. The step logs that it goes on without being followed and returns `ProcessStatus.Stopped`, and from then on nothing awaits the task. If it fails, the exception simply disappears. I let a small method await it and write its outcome to the log, without touching the drive object, which has probably been closed by then. It does not resume on the captured context, because the application is closing, and it does not delay the return or alter the stopped status.

The constructor does not need to move. `EraseStepFactory` creates the step with the mode, device info, target id and services, and none of this asks it for anything more. Clearing the flag at the start of `Execute` also covers an instance that is run a second time, although I have not confirmed that this ever happens.

Tests should pin each situation with a fake drive and guard. A guard that throws must give the not-started message; a command that throws `OperationCanceledException` without a stop must fail rather than return `Stopped`; a throwing command must give the device-gone or not-finished message depending on `IsGone`. A `FailedWithPasswordSet` answer with a throwing `IsGone` must keep its own message. A successful command whose drive is gone once the progress is full must fail, and a stop while waiting for the guard must still return `Stopped`.

@@ -30,6 +30,9 @@
 	private readonly TimeSpan                             __ProgressFillDelay;
 	private readonly SecureEraseMode                      __Mode;
 
+	// Set once the command is handed over. Until then a fault leaves the drive without an erase order.
+	private bool                                          __IsCommandSent;
+
 	public SecureEraseStep(EraseMode mode, DeviceInfo deviceInfo, DeviceId deviceId, ISecureEraseService secureEraseService, IBlockingCommandGuard blockingCommandGuard, ISetupApiService setupApiService, ILogger logger, TimeSpan? pollInterval = null, TimeSpan? progressFillDelay = null)
 		: base(setupApiService)
 	{
@@ -54,23 +57,24 @@
 	{
 		try
 		{
+			__IsCommandSent = false;
 			// Held across the command, so no other blocking command reaches the controller meanwhile.
 			using (await __BlockingCommandGuard.Enter(__DeviceInfo, token))
 			{
 				return await Erase(drive, context, token);
 			}
 		}
-		catch (OperationCanceledException)
+		catch (OperationCanceledException) when (!__IsCommandSent)
 		{
 			__Logger.LogInformation("STOP ERASE: SECURE ERASE on TARGET => {Target} stopped before it was sent", __DeviceId.Representation);
 			return ProcessStatus.Stopped;
 		}
 		catch (Exception e) when (e is not SecureEraseFailedException)
 		{
-			__Logger.LogError(e, "SECURE ERASE: failed on TARGET => {Target}", __DeviceId.Representation);
 			// Any fault other than our own failure type is rewrapped, so callers see a single
-			// exception type carrying the mode name and the drive's password.
-			throw new SecureEraseFailedException(Str.Get("Erase_SecureErase_NotFinished", ModeName, drive.Password));
+			// exception type. A cancellation out of the sent command comes here as well, since it
+			// is the command that broke off and not the user who stopped it.
+			throw FailureFromFault(e, drive);
 		}
 	}
 
@@ -80,6 +84,9 @@
 		__Logger.LogInformation("SECURE ERASE: {Mode} starting on TARGET => {Target}. Estimate => {Minutes} min", __Mode, __DeviceId.Representation, minutes);
 		SecureEraseProgress progress = SecureEraseProgress.FromMinutes(minutes);
 		context.Statistics.IsProgressKnown = true;
+
+		// Set ahead of the queueing, so a fault from here on is never told as an erase not started.
+		__IsCommandSent = true;
 
 		// The drive command blocks, so it runs on the thread pool while this method keeps polling
 		// for progress.
@@ -99,19 +106,21 @@
 		catch (OperationCanceledException)
 		{
 			__Logger.LogWarning("STOP ERASE: SECURE ERASE on TARGET => {Target} not interrupted, goes on without following as the app closes", __DeviceId.Representation);
+			// Not awaited: the stop returns at once, and only the log learns how the command ended.
+			_ = RecordAbandoned(command);
 			return ProcessStatus.Stopped;
 		}
 
 		// Awaiting here rethrows any exception from the command, which the outer catch turns into
 		// a secure erase failure.
 		SecureEraseResult result = await command;
-		// The && binds tighter than the pattern test, so the drive's presence is checked for both
-		// Failed and FailedWithPasswordSet results.
-		if (result is SecureEraseResult.Failed or SecureEraseResult.FailedWithPasswordSet && drive.IsGone)
+		// The or belongs to the pattern, which is tested as a whole before the &&, so the drive's
+		// presence is checked for both Failed and FailedWithPasswordSet results.
+		if (result is SecureEraseResult.Failed or SecureEraseResult.FailedWithPasswordSet && IsGoneAfterFailure(drive))
 		{
 			// The device has left the drive's path partway through, so the command's failure is no
 			// account from the drive of how the erase ended.
-			throw new SecureEraseFailedException(Str.Get("Erase_SecureErase_DeviceGone", ModeName, drive.Password));
+			throw DeviceGoneFailure(drive);
 		}
 		if (result != SecureEraseResult.Success)
 		{
@@ -162,16 +171,96 @@
 	{
 		while (!progress.IsFilled && !token.IsCancellationRequested)
 		{
-			if (drive.IsGone)
-			{
-				__Logger.LogError("SECURE ERASE: TARGET => {Target} gone at {Percent}%, result not trusted", __DeviceId.Representation, context.Statistics.Progress);
-				throw new SecureEraseFailedException(Str.Get("Erase_SecureErase_DeviceGone", ModeName, drive.Password));
-			}
+			ThrowIfGone(drive, context);
 			// The wait ignores the token, so a stop takes effect only at the loop check and never
 			// throws out of this method.
 			await Task.Delay(__ProgressFillDelay, CancellationToken.None);
 			context.Statistics.Progress = progress.Fill();
 			context.Statistics.TimeLeft = progress.SecondsLeft;
+		}
+
+		// The loop looks before each wait, so a drive lost during the last one, or one whose
+		// progress was filled from the start, is found only here. A stop keeps its own outcome.
+		if (!token.IsCancellationRequested)
+		{
+			ThrowIfGone(drive, context);
+		}
+	}
+
+	/// <summary>
+	/// Fails the step when the drive is gone after it reported success, as that result cannot be trusted.
+	/// </summary>
+	private void ThrowIfGone(ISecureEraseDrive drive, EraseStepContext context)
+	{
+		if (drive.IsGone)
+		{
+			__Logger.LogError("SECURE ERASE: TARGET => {Target} gone at {Percent}%, result not trusted", __DeviceId.Representation, context.Statistics.Progress);
+			throw DeviceGoneFailure(drive);
+		}
+	}
+
+	/// <summary>
+	/// Gives the failure for a fault that is not the drive's own answer, told by how far the command had got.
+	/// The password is named only once the command was handed over.
+	/// </summary>
+	private SecureEraseFailedException FailureFromFault(Exception fault, ISecureEraseDrive drive)
+	{
+		if (!__IsCommandSent)
+		{
+			__Logger.LogError(fault, "SECURE ERASE: failed on TARGET => {Target} before the command was sent", __DeviceId.Representation);
+			return new SecureEraseFailedException(Str.Get("Erase_SecureErase_NotStarted", ModeName));
+		}
+		if (IsGoneAfterFailure(drive))
+		{
+			__Logger.LogError(fault, "SECURE ERASE: TARGET => {Target} gone after the command was sent", __DeviceId.Representation);
+			return DeviceGoneFailure(drive);
+		}
+
+		__Logger.LogError(fault, "SECURE ERASE: failed on TARGET => {Target}", __DeviceId.Representation);
+		return new SecureEraseFailedException(Str.Get("Erase_SecureErase_NotFinished", ModeName, drive.Password));
+	}
+
+	/// <summary>
+	/// Tells whether the drive is gone once the erase has failed. A check that fails itself counts as not
+	/// gone, so it never takes the place of the failure being told.
+	/// </summary>
+	private bool IsGoneAfterFailure(ISecureEraseDrive drive)
+	{
+		try
+		{
+			return drive.IsGone;
+		}
+		catch (Exception e)
+		{
+			__Logger.LogWarning(e, "SECURE ERASE: presence of TARGET => {Target} could not be checked", __DeviceId.Representation);
+			return false;
+		}
+	}
+
+	private SecureEraseFailedException DeviceGoneFailure(ISecureEraseDrive drive) =>
+		new(Str.Get("Erase_SecureErase_DeviceGone", ModeName, drive.Password));
+
+	/// <summary>
+	/// Logs how a command ended that a stop left running. Leaves the drive alone, which may be closed by then.
+	/// </summary>
+	private async Task RecordAbandoned(Task<SecureEraseResult> command)
+	{
+		try
+		{
+			// The app is closing, so the context the step ran on may no longer take the continuation.
+			SecureEraseResult result = await command.ConfigureAwait(false);
+			if (result == SecureEraseResult.Success)
+			{
+				__Logger.LogInformation("STOP ERASE: SECURE ERASE left running on TARGET => {Target} completed", __DeviceId.Representation);
+			}
+			else
+			{
+				__Logger.LogError("STOP ERASE: SECURE ERASE left running on TARGET => {Target} ended with {Result}", __DeviceId.Representation, result);
+			}
+		}
+		catch (Exception e)
+		{
+			__Logger.LogError(e, "STOP ERASE: SECURE ERASE left running on TARGET => {Target} failed", __DeviceId.Representation);
 		}
 	}
 
